The five methods that read a project user's saved settings each carry their own copy of the same search-and-wrap loop. They differ only in the wrapper type and the subtype name they look for. Any change to how settings are matched or collected has to be made five times, and a missed copy would make one kind of setting behave differently from the others. Keep that rule in one place, so each method states only what is specific to it. Callers must notice nothing: same signatures, same subtype names, same results in the same order.

Each of the five methods does the same work. It creates a list, walks the user's DomainElements filtered by an exact SubtypeName comparison, builds a wrapper from the session and the matching element, adds it to the list and returns the list. Between one body and the next, only the wrapper type and the string literal change. Everything else is repeated text.

That repetition is the weakness. The guarantees callers rely on are a fresh list each time, an empty list when nothing matches, and enumeration order. They are spelled out together in a comment in the first method only, although all five bodies implement them. Someone who adjusts the matching in one method has no prompt to adjust the other four, and the compiler would accept the mismatch without complaint. The result would be one kind of setting that is found or ordered differently from the rest.

I want a single private helper that owns the filter, the loop and the list, with each public method handing it the elements, the subtype name and a way to build its wrapper. The comment about the result then moves to the helper, where it is true for every method. The note about how wrappers relate to the elements they are built around moves there too, since it describes the loop and not one particular setting.

The obvious shortcut is to drop the literals and have the helper compare against the full name of its wrapper type parameter. I decide against it. The comment in the recently-used-path method says the constructor stamps the same SubtypeName and that saved settings stop being found if either string changes alone. Deriving the name from the type would let an innocent rename or namespace move silently change what is searched for, while the saved elements keep the old text. Passing the literal keeps that value explicit and unchanged.

Another option is to replace each loop with a Where, Select and ToList chain in place. That is shorter, but it still leaves five copies of the comparison and of the decision to materialise a list. The duplication would shrink without going away, and the result guarantees would still have no single home. A shared helper deals with the actual problem.

The helper is generic over the element type as well as the wrapper type. The methods never write down the static type of an element, because the loops use var, and I do not want the helper to assert one that may be narrower or wider than what the wrapper constructors accept. Letting the compiler infer it from DomainElements keeps the constructor calls bound exactly as they are. The cost is that the helper cannot read SubtypeName itself, so each caller supplies a small lambda for it. I accept that slight noise for a helper that makes no assumption about the entity model.

Take a user whose DomainElements enumerate three items: A with the FileProductDownloadSettings subtype name, B with the DirectoryProductDownloadSettings one, and C with the FileProductDownloadSettings one again. Today GetFileProductDownloadSettings compares each full name, skips B and returns a two-item list wrapping A and then C. With the helper, the same literal is compared with the same operator over the same sequence, so the result is again A and then C, in a new List. GetDirectoryProductDownloadSettings returns one wrapper around B in both cases.

The null session case deserves care, because a comment documents it for RecentlyUsedPathSetting: the constructor throws ArgumentNullException, but only when an element matches. With a null session and no matching element, the present loop never reaches the constructor and returns an empty list. The helper calls the wrapping delegate only inside the loop, so the outcome is the same: zero matches give an empty list, and one match gives the constructor's exception. I add no early check on session, since that would turn the first case into a failure.

Other failures should keep their shape too. A null projectUser still fails when DomainElements is read in the public method, before the helper runs. If DomainElements itself were null, Where raises its ArgumentNullException today, and since the helper also filters through Where and does not loop with a plain if, that exception is preserved. A subtype name that differs only in letter case does not match now and will not match afterwards, because both are ordinary string equality.

One difference is worth checking. Inside the helper the elements are treated as a plain IEnumerable, so the filter always runs in memory. DomainElements is probably an in-memory association on the entity, in which case nothing changes. If its declared type turned out to be a queryable one, the comparison would move from the query provider to the client, and I would want to know that before merging.

The class is marked with an attribute for entity wrapper extensions, and the first method carries attributes naming its wrapper type and its DomainElements subset. The framework presumably finds the methods by reflecting over the class. I therefore leave the public names, signatures and attributes alone, and make the helper private, without the extension this modifier and without attributes, so it should not look like another wrapper accessor. That assumption about discovery still has to be confirmed against the framework.

Tests should pin behaviour at the public methods and leave the helper unmentioned. For each of the five, a user holding one element of every subtype should yield exactly one wrapper, built around the element of the matching subtype, which catches a literal paired with the wrong constructor, the likeliest slip in this kind of rewrite. Beyond that, I would cover order with two matches around a non-match, an empty non-null list when nothing matches, two calls returning distinct lists, and the null session case both with and without a matching recently used path.

@@ -25,23 +25,35 @@
 	[Ixtevo.RiaFramework.RiaServices.EntityWrapper.EntityWrapperExtensionAttribute(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser))]
 	public static class ProductEntityWrappersProjectUserExt
 	{
+	// Shared by all the Get methods of this class. A new list is returned on every call; it is
+	// empty, not null, when no element matches, and keeps the order in which elements enumerates.
+	// Callers pass subtypeName as literal text, not derived from TWrapper, because saved elements
+	// carry that text and must still be found if a wrapper type is ever renamed.
+	private static IList<TWrapper> WrapElementsOfSubtype<TElement, TWrapper>(IEnumerable<TElement> elements,
+		Func<TElement, string> getSubtypeName, string subtypeName, Func<TElement, TWrapper> wrap)
+	{
+
+		var result = new List<TWrapper>();
+		foreach (var iteminstance in elements.Where(p => getSubtypeName(p) == subtypeName))
+		{
+			// Each wrapper is built around the existing element, so changes made through it reach
+			// that element; a fresh wrapper object is made each call.
+			result.Add(wrap(iteminstance));
+		}
+
+		return result;
+
+	}
+
 	[Ixtevo.RiaFramework.RiaServices.EntityWrapper.ExtensionMethodWrapperTypeAttribute(typeof(FileProductDownloadSettings))]
 	[RiaEntityAttributes.Subsets(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.IElement), "DomainElements")]
 	
 	public static IList<FileProductDownloadSettings> GetFileProductDownloadSettings(this Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser projectUser, RiaSession session)
 	{
 
-		// A new list is returned on every call; it is empty, not null, when no element matches,
-		// and keeps the order in which DomainElements enumerates.
-		var result = new List<FileProductDownloadSettings>();
-		foreach (var iteminstance in projectUser.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.FileProductDownloadSettings"))
-		{
-		// Each wrapper is built around the existing element, so changes made through it reach that
-		// element; a fresh wrapper object is made each call.
-		result.Add(new FileProductDownloadSettings(session, iteminstance));
-		}
-
-		return result;
+		return WrapElementsOfSubtype(projectUser.DomainElements, p => p.SubtypeName,
+			"Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.FileProductDownloadSettings",
+			p => new FileProductDownloadSettings(session, p));
 
 	}	
 	[Ixtevo.RiaFramework.RiaServices.EntityWrapper.ExtensionMethodWrapperTypeAttribute(typeof(DirectoryProductDownloadSettings))]
@@ -50,13 +62,9 @@
 	public static IList<DirectoryProductDownloadSettings> GetDirectoryProductDownloadSettings(this Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser projectUser, RiaSession session)
 	{
 
-		var result = new List<DirectoryProductDownloadSettings>();
-		foreach (var iteminstance in projectUser.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.DirectoryProductDownloadSettings"))
-		{
-		result.Add(new DirectoryProductDownloadSettings(session, iteminstance));
-		}
-
-		return result;
+		return WrapElementsOfSubtype(projectUser.DomainElements, p => p.SubtypeName,
+			"Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.DirectoryProductDownloadSettings",
+			p => new DirectoryProductDownloadSettings(session, p));
 
 	}	
 	[Ixtevo.RiaFramework.RiaServices.EntityWrapper.ExtensionMethodWrapperTypeAttribute(typeof(DirectoryProductCheckInSettings))]
@@ -65,13 +73,9 @@
 	public static IList<DirectoryProductCheckInSettings> GetDirectoryProductCheckInSettings(this Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser projectUser, RiaSession session)
 	{
 
-		var result = new List<DirectoryProductCheckInSettings>();
-		foreach (var iteminstance in projectUser.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.DirectoryProductCheckInSettings"))
-		{
-		result.Add(new DirectoryProductCheckInSettings(session, iteminstance));
-		}
-
-		return result;
+		return WrapElementsOfSubtype(projectUser.DomainElements, p => p.SubtypeName,
+			"Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.DirectoryProductCheckInSettings",
+			p => new DirectoryProductCheckInSettings(session, p));
 
 	}	
 	[Ixtevo.RiaFramework.RiaServices.EntityWrapper.ExtensionMethodWrapperTypeAttribute(typeof(RecentlyUsedPathSetting))]
@@ -80,19 +84,15 @@
 	public static IList<RecentlyUsedPathSetting> GetRecentlyUsedPathSettings(this Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser projectUser, RiaSession session)
 	{
 
-		var result = new List<RecentlyUsedPathSetting>();
 		// Finds elements created by the RecentlyUsedPathSetting(RiaSession) constructor, which
 		// stamps this same SubtypeName; if either string changes alone, saved settings stop being
 		// found.
-		foreach (var iteminstance in projectUser.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.RecentlyUsedPathSetting"))
-		{
+		return WrapElementsOfSubtype(projectUser.DomainElements, p => p.SubtypeName,
+			"Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.RecentlyUsedPathSetting",
 		// This constructor throws ArgumentNullException when session is null, so a null session
 		// fails here only if at least one element matches; with no matches an empty list comes
 		// back.
-		result.Add(new RecentlyUsedPathSetting(session, iteminstance));
-		}
-
-		return result;
+			p => new RecentlyUsedPathSetting(session, p));
 
 	}	
 	[Ixtevo.RiaFramework.RiaServices.EntityWrapper.ExtensionMethodWrapperTypeAttribute(typeof(CompareDirectorySettings))]
@@ -101,13 +101,9 @@
 	public static IList<CompareDirectorySettings> GetCompareDirectorySetting(this Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser projectUser, RiaSession session)
 	{
 
-		var result = new List<CompareDirectorySettings>();
-		foreach (var iteminstance in projectUser.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.CompareDirectorySettings"))
-		{
-		result.Add(new CompareDirectorySettings(session, iteminstance));
-		}
-
-		return result;
+		return WrapElementsOfSubtype(projectUser.DomainElements, p => p.SubtypeName,
+			"Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.CompareDirectorySettings",
+			p => new CompareDirectorySettings(session, p));
 
 	}	
 	}
